A player who falls out of bounds is always sent back to the level's Spawnpoint-tagged object, however far through the level they are. Long levels need a way to move the respawn point forward as the player progresses. Trigger scripts should be able to record a checkpoint by calling `SetCheckpoint` with a position. After that, going out of bounds should return the player there, a little above it if the designer wants that, instead of to the start. Designers also need a way to turn checkpoints off per level. A fresh load, or clearing the checkpoint, should bring back the old behaviour.

Today `PlayerOutOfBounds` does three things. It moves the stored player to the position of whatever object carries the "Spawnpoint" tag, then raises `PlayerDeath`, then asks the inventory manager to rebuild the inventory. The Spawnpoint lookup is the only notion of "where the player comes back" that the spawner has. It is also the same lookup `SpawnPlayer` uses for the very first placement, so a respawn is indistinguishable from starting the level over, at least positionally. For a short level that is fine. For anything longer it means one missed jump near the end throws away the whole run. There is no hook any other script could use to change that.

The spawner is the natural owner of this. It already holds the player reference and already decides where the player goes on out-of-bounds. It is the singleton that trigger scripts in the scene already talk to: the finish trigger calls `FinishedLevel` and the out-of-bounds trigger calls `PlayerOutOfBounds` through `LevelSpawner.Instance`. A checkpoint trigger would follow that same pattern, so the feature belongs here rather than in a new manager.

I want a single remembered checkpoint position plus a flag saying whether one has been set. A public `SetCheckpoint(Vector3)` records it and `ClearCheckpoint` forgets it. I also want a private helper that answers "where does the player respawn". `PlayerOutOfBounds` then uses that helper instead of the inline Spawnpoint lookup. When no checkpoint is set, the helper does exactly what the old line did: it finds the "Spawnpoint"-tagged object and returns its position, at the time of the call. So a level that never calls `SetCheckpoint` behaves as before, including if the Spawnpoint object happens to move during play.

I considered storing the spawn position once in `SpawnPlayer` and reusing it, which would save a tag search per death. I am not doing that. It would quietly change behaviour for any level that moves its Spawnpoint object, and that is not what this feature is about. The initial spawn in `SpawnPlayer` stays on the Spawnpoint unconditionally. A checkpoint only affects respawns, so a checkpoint set early, even before the player exists, does not move the first placement.

I take a `Vector3` rather than a `Transform` or a checkpoint object. The caller, most likely a trigger's `OnTriggerEnter`, can pass its own `transform.position` or any point it likes. The spawner does not have to know about a new component type or keep a reference to a scene object that might be destroyed. Storing a copy of the position also means a moving trigger does not drag the respawn point with it.

A checkpoint placed on the floor would put the player's pivot right at ground level. Depending on how the player prefab is built, that could sink them into the floor. So I add `checkpointHeightOffset`, a public float that is added along `Vector3.up` to the checkpoint position when respawning there. It defaults to 0, so nothing shifts unless a designer asks for it. It is deliberately not applied to the Spawnpoint path, because that path must stay identical to today.

The per-level switch is a public `useCheckpoints` bool, defaulting to true. When it is false, `SetCheckpoint` returns without recording anything. The respawn helper also checks it, through a public `HasCheckpoint` property that combines `useCheckpoints` with the internal flag. That second check matters. If a checkpoint was recorded and the switch is turned off at runtime, the player must still go back to the Spawnpoint rather than to the stale checkpoint. `HasCheckpoint` is also useful to other scripts, for example a UI hint, without exposing the raw position.

`SetCheckpoint` also ignores calls once `levelFinished` is true. After `FinishedLevel` the player is destroyed and the level objects are hidden. A checkpoint trigger firing in that window should not log or raise anything. `PlayerOutOfBounds` cannot run meaningfully after that anyway, because its doc comment already says it needs the stored player.

Resetting matters because the spawner resets its own state in `Setup`. It sets `hasTimeWarper` from `startsWithTimeWarper` and clears `levelFinished` under the "Reset Values" comment. I add `hasCheckpoint = false` beside those, so every load starts with no checkpoint even if the component's field values somehow carried over. `ClearCheckpoint` exists for cases like a trigger that sends the player back to the start on purpose. It only drops the flag, and the stale position is simply never read again.

Other systems may want to react when a checkpoint is taken: a sound, a notification, saving a timestamp. So I add a `CheckpointReached` event with its own delegate carrying the position, next to `PlayerDeath`. It is raised only when `SetCheckpoint` actually accepts the position, after the fields are updated, so a handler that queries `HasCheckpoint` sees true. Unlike the existing `PlayerDeath()` call, I raise it behind a null check. A level with no subscribers is the normal case, and I do not want setting a checkpoint to throw. I leave the `PlayerDeath` invocation exactly as it is, since changing it is outside this feature. I also log the accepted position with `Debug.Log`, in the same style as "Spawning Player...", which helps when placing triggers.

Two comments become false and need mending. The summary on the `PlayerDeath` event says it is raised after the player is moved back to the spawn point. It now has to say the latest checkpoint, or the spawn point when none is set. The doc comment on `PlayerOutOfBounds` gets the same clarification. The file header describes the spawner's duties. It says nothing about respawning today, but it is the place someone reads first, so I add a sentence saying out-of-bounds returns the player to the latest checkpoint recorded through `SetCheckpoint`, or to the spawn point.

Some concrete values help. Suppose the Spawnpoint sits at (0, 1, 0) and a trigger calls `SetCheckpoint` with (20, 0, 5) while `checkpointHeightOffset` is 1. Under the present lines, `PlayerOutOfBounds` puts the player at (0, 1, 0) regardless. Under the new lines, the helper sees `HasCheckpoint` true and returns (20, 0, 5) plus (0, 1, 0), which is (20, 1, 5). `PlayerDeath` and the inventory rebuild then run as before. Now take the same level with `useCheckpoints` unticked. The `SetCheckpoint` call returns early, `HasCheckpoint` stays false, and the player lands on (0, 1, 0) exactly as today.

What remains untouched is everything else in the flow. The order in `PlayerOutOfBounds` stays the same: move, raise `PlayerDeath`, then rebuild the inventory. `FinishedLevel`, the start-period stepping and the analytics calls do not change. Callers that subscribe to `PlayerDeath`, read `levelFinished` or `hasTimeWarper`, or call `FinishedLevel` and `PlayerOutOfBounds` keep compiling and behaving as they do. The additions are new members only.

A test should pin down several things. With no call to `SetCheckpoint`, `PlayerOutOfBounds` moves the player to the Spawnpoint's current position. After `SetCheckpoint(p)` it moves the player to p shifted up by `checkpointHeightOffset`. After `ClearCheckpoint` it goes back to the Spawnpoint. With `useCheckpoints` false, `SetCheckpoint` neither records the position nor raises `CheckpointReached`, and turning the switch off after a checkpoint was set also falls back to the Spawnpoint. After `FinishedLevel`, `SetCheckpoint` is ignored. Finally, `CheckpointReached` fires once per accepted call, with the position that was passed in.

@@ -5,7 +5,8 @@
  * forward to the configured start period, and after introCanvasFadeTime it spawns the player at
  * the Spawnpoint-tagged object along with the inventory and notification objects. FinishedLevel
  * records completion only for a properly started level, then reports analytics, hides the level
- * objects and destroys the player.
+ * objects and destroys the player. PlayerOutOfBounds sends the player back to the latest checkpoint
+ * recorded through SetCheckpoint, or to the spawn point when there is none.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,16 @@
 
     public delegate void PlayerDiedAction();
     /// <summary>
-    /// Raised by PlayerOutOfBounds after the player is moved back to the spawn point.
+    /// Raised by PlayerOutOfBounds after the player is moved back to the latest checkpoint, or to
+    /// the spawn point when no checkpoint is set.
     /// </summary>
     public event PlayerDiedAction PlayerDeath;
+
+    public delegate void CheckpointAction(Vector3 position);
+    /// <summary>
+    /// Raised by SetCheckpoint whenever it accepts a new checkpoint position.
+    /// </summary>
+    public event CheckpointAction CheckpointReached;
 
     public TimePeriods periodToStartIn;
 
@@ -45,6 +53,29 @@
 
     public float introCanvasFadeTime = 5f;
 
+    /// <summary>
+    /// When false, SetCheckpoint is ignored and PlayerOutOfBounds always returns the player to the
+    /// Spawnpoint-tagged object.
+    /// </summary>
+    public bool useCheckpoints = true;
+
+    /// <summary>
+    /// Added to the y of a checkpoint position when the player respawns there, so a checkpoint
+    /// placed on the ground does not put the player inside it. Not applied to the spawn point.
+    /// </summary>
+    public float checkpointHeightOffset = 0f;
+
+    Vector3 checkpointPosition;
+    bool hasCheckpoint = false;
+
+    public bool HasCheckpoint
+    {
+        get
+        {
+            return useCheckpoints && hasCheckpoint;
+        }
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -65,6 +96,7 @@
         // Reset Values
         hasTimeWarper = startsWithTimeWarper;
         levelFinished = false;
+        hasCheckpoint = false;
 
         Debug.Log("Loading Level, ID: " + LevelID);
 
@@ -136,13 +168,54 @@
     }
 
     /// <summary>
-    /// Needs SpawnPlayer to have run first, since it moves the stored player.
+    /// Needs SpawnPlayer to have run first, since it moves the stored player. The player goes back
+    /// to the latest checkpoint when one is set, otherwise to the spawn point.
     /// </summary>
     public void PlayerOutOfBounds()
     {
-        player.transform.position = GameObject.FindGameObjectWithTag("Spawnpoint").transform.position;
+        player.transform.position = GetRespawnPosition();
         PlayerDeath();
         InventoryManager.Instance.CreateInventory();
+    }
+
+    /// <summary>
+    /// Makes position the place PlayerOutOfBounds returns the player to, replacing any earlier
+    /// checkpoint. Ignored when useCheckpoints is off or the level is already finished.
+    /// </summary>
+    public void SetCheckpoint(Vector3 position)
+    {
+        if (!useCheckpoints || levelFinished)
+        {
+            return;
+        }
+
+        Debug.Log("Checkpoint set at " + position);
+
+        checkpointPosition = position;
+        hasCheckpoint = true;
+
+        if (CheckpointReached != null)
+        {
+            CheckpointReached(position);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current checkpoint so the player returns to the spawn point again.
+    /// </summary>
+    public void ClearCheckpoint()
+    {
+        hasCheckpoint = false;
+    }
+
+    Vector3 GetRespawnPosition()
+    {
+        if (HasCheckpoint)
+        {
+            return checkpointPosition + Vector3.up * checkpointHeightOffset;
+        }
+
+        return GameObject.FindGameObjectWithTag("Spawnpoint").transform.position;
     }
 
     IEnumerator waitABit()
